The daytime light always fades between two neighbouring snapshots at one constant rate. Someone setting up a day cannot let dawn ease in gently, or keep the light exactly as it is until the next snapshot takes over, for instance where the sun gives way to the moon and the light should not sweep across the scene. The only workaround is to pile up extra snapshots.

Let each snapshot say how the light goes from it to the following one: at an even rate, gently at both ends, or staying put until the next is reached. Snapshots that are already set up must look as they do now.

With two or more snapshots, Lookup hands back the earlier snapshot, the later one and a progress value. That one number goes unchanged into Quaternion.Lerp, Mathf.Lerp and Color.Lerp. Rotation, intensity and color therefore all run along a straight blend, and nothing stored on a snapshot influences how that blend is paced. The data says where the light should be at given hours, but never how it should travel between them.

That hurts in two situations. A straight blend changes pace abruptly at each snapshot, which can show as a kink when a slow stretch meets a fast one. Worse, a handover between two unrelated directions, sun to moon for example, turns into a visible sweep. Authors can fake a jump by placing two snapshots very close together, but then every later change to the look has to be made twice, and the jump is still a short blend.

The choice belongs on the snapshot rather than on the controller. A single setting for the whole day would force dawn, noon and the moon handover to share one behaviour, and those are exactly the places that want different ones. Since each stretch lies between an earlier and a later snapshot, one of the two has to own it. I pick the earlier, so the setting reads naturally as how the light leaves this snapshot. An AnimationCurve per snapshot would be more flexible, but it is more to author for every entry, and an empty curve on existing entries would need special handling. Three named modes cover the need.

The smallest place to act is between the lookup and the three Lerp calls. I keep lerpProgress as it is and derive a second value, blend, from it and before.Transition. All three Lerp calls then take blend, so rotation, intensity and color cannot drift apart. GetBlend returns the progress untouched for Linear, passes it through Mathf.SmoothStep from 0 to 1 for Smooth, and yields 0 for Hold until the later snapshot is reached.

Take an earlier intensity of 0 and a later one of 1.2. At progress 0.25 the present lines give 0.3, and Linear keeps giving 0.3. Smooth turns 0.25 into 0.15625, so the intensity becomes 0.1875, and Hold leaves it at 0. At progress 0.75 the present result is 0.9; Smooth blends with 0.84375 and gives 1.0125, while Hold still gives 0. At the midpoint Linear and Smooth agree on 0.6, because the smooth curve passes through 0.5 there.

Hold has one boundary that deserves care. When the time falls exactly on a snapshot, a lookup may report it either as the earlier one with progress 0 or as the later one with progress 1, and which of these Lookup does still has to be checked. If Hold always returned 0, the second answer would show the old light at the very hour the new one is due. Treating a progress of 1 or more as arrived gives the right light either way. Values outside the range are harmless in the other modes too: SmoothStep clamps its input, and the three Lerp calls clamp theirs as they do today.

Saved scenes matter most for compatibility. Snapshot is serializable and its entries are stored by field, so existing ones have no value for the new field and end up with the enum's zero value. That is why Linear is pinned to 0 and why I give every member an explicit number, with a comment saying the values are serialized. Reordering the names later would otherwise silently change stored days. A snapshot made by CreateSnapshot gets the same zero value, so I mention the Linear transition in its summary next to Daytime 0.

Two comments need to follow the behaviour. The description at the top says the values are interpolated using the progress from Lookup, which is now only half the story, so it should mention the earlier snapshot's transition. The remark about the light pointing halfway at progress 0.5 is no longer right under Hold, so it should speak of the blend instead. With a single snapshot the values are applied directly, so its transition has no effect, and the tooltip on the field says so.

A test should set up two snapshots with different intensities and check a quarter and three quarters of the way for each mode, since the midpoint cannot tell Linear from Smooth. It should also pin that an untouched snapshot is Linear, that Hold shows the later values exactly at the later hour, and that the later snapshot's own mode does not influence the stretch leading up to it.

@@ -1,7 +1,7 @@
 /*
  * Drives a Light's rotation, intensity and color from timed snapshots. With one snapshot its
  * values are applied directly; with more, each value is interpolated between the earlier and later
- * snapshot using the progress from Lookup.
+ * snapshot using the progress from Lookup, shaped by the transition set on the earlier snapshot.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -37,17 +37,49 @@
 
             Snapshot before, after;
             var lerpProgress = DayNightCycleHelper.Lookup(DaytimeSnapshots, timeOfDay, out before, out after);
-            // Quaternion.Lerp returns a normalized rotation, so at progress 0.5 the light points
+            // The earlier snapshot decides how the light travels to the later one.
+            var blend = GetBlend(before.Transition, lerpProgress);
+            // Quaternion.Lerp returns a normalized rotation, so at a blend of 0.5 the light points
             // halfway between the two snapshot rotations.
-            ApplySettings(Quaternion.Lerp(before.Direction, after.Direction, lerpProgress),
-                          Mathf.Lerp(before.Intensity, after.Intensity, lerpProgress),
-                          Color.Lerp(before.Color, after.Color, lerpProgress));
+            ApplySettings(Quaternion.Lerp(before.Direction, after.Direction, blend),
+                          Mathf.Lerp(before.Intensity, after.Intensity, blend),
+                          Color.Lerp(before.Color, after.Color, blend));
         }
 
         private void ApplySettings(Quaternion direction, float intensity, Color color) {
             transform.rotation = direction;
             Light.intensity = intensity;
             Light.color = color;
+        }
+
+        /// <summary>
+        /// Turns the progress between two snapshots into the share of the later snapshot,
+        /// following the transition set on the earlier one.
+        /// </summary>
+        private static float GetBlend(TransitionMode transition, float progress) {
+            switch (transition) {
+                case TransitionMode.Smooth:
+                    // Flat at both ends, still 0.5 at the midpoint.
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                case TransitionMode.Hold:
+                    // Only a progress of 1 has arrived at the later snapshot.
+                    return progress >= 1f ? 1f : 0f;
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
+        /// How the light goes from a snapshot to the one after it. The values are serialized with
+        /// the snapshots, so Linear has to stay 0 for snapshots saved without a transition.
+        /// </summary>
+        public enum TransitionMode {
+            /// <summary>Changes at an even rate.</summary>
+            Linear = 0,
+            /// <summary>Starts and ends gently, changing fastest halfway.</summary>
+            Smooth = 1,
+            /// <summary>Keeps the snapshot's values until the next one is reached.</summary>
+            Hold = 2
         }
 
         [System.Serializable]
@@ -62,6 +94,9 @@
             [UsedImplicitly]
             public Color Color;
 
+            [Tooltip("How the light goes from this snapshot to the next. No effect with a single snapshot.")]
+            public TransitionMode Transition;
+
             float IDayNightCycleSnapshot.Daytime { get { return Daytime; } }
 
             public Snapshot() {
@@ -71,7 +106,7 @@
 
         /// <summary>
         /// Captures the light's current rotation, intensity and color as a new snapshot with
-        /// Daytime 0, to be given its hour afterwards.
+        /// Daytime 0 and a Linear transition, to be given its hour afterwards.
         /// </summary>
         public Snapshot CreateSnapshot() {
             return new Snapshot() {
